When the listener fails to start, the caller gets only `false` back from Start. It cannot tell whether StartTrace, EnableTrace or OpenTrace failed, or which Win32 error caused it. The code builds a descriptive message at each of those points and then throws it away.

Likewise, when the worker thread's ProcessTrace loop gives up, nothing notices. Enabled keeps reporting true even though events no longer arrive.

Callers need to be able to ask what failed, with the error code and a readable message. They also need to be told when event processing ends, and whether that was because Stop was requested.

Today the listener has three points where starting can fail, and each one ends the same way: a local `szMsg` is formatted with the error and then dropped. StartTrace failing leaves "EventTraceListener: Error 0x{0:X}: Error calling StartTrace!" unused. EnableTrace failing builds its own message, calls Stop and falls through to `return false`. OpenTrace returning `INVALID_HANDLE_VALUE` formats the result of `Win32.Security.GetLastError()` into a message, stops the session and returns false. The caller only ever sees `false`. The process that creates the listener and passes it an event callback would have to guess why no events arrive.

The worker thread has the same blind spot. StartETW calls ProcessTrace up to three times, repeating only while it returns 4206. It formats "ProcessTrace Exited with 0x{0:x}!" on every pass and then simply returns. Nothing records the result. If ProcessTrace ends on its own, `m_etwDone` stays false, so Enabled still answers true. The thread is gone and no callback will run again.

I want the listener to keep the outcome of the most recent failure. That means which step failed, the numeric code and a message. It should also tell the owner when the worker stops reading events. I keep the existing return values untouched: Start still returns true or false in exactly the same cases, and Enabled keeps its meaning. Everything new is additive, so the existing construct, Start and Dispose sequence compiles and behaves as before.

For the failure record, I add a small public enum naming the steps that can fail: None, StartTrace, EnableTrace, OpenTrace and ProcessTrace. Alongside it come three read-only properties: the stage, the code and the message. I considered folding everything into a single message string. That would force callers to parse text to decide, say, whether to retry after an access problem. I also considered throwing from Start. That would change what existing callers get, since today a failed Start is a plain false. A stage plus a code is what a caller can act on. The message is for people reading a report.

The messages already written in the code become the stored text, unchanged. After each one I append the system description of the code, taken from `System.ComponentModel.Win32Exception(int).Message`. I write it fully qualified rather than adding a using. The namespace brings in many type names, and I do not want to risk clashing with the project's own `Diagnostics` and `Win32` names. When the code is 0 I append nothing, because "the operation completed successfully" next to an error would mislead. That can happen if OpenTrace fails without setting a last error.

For OpenTrace, I call `Win32.Security.GetLastError()` once and keep the value. Calling it a second time could return a different value. I convert it with `Convert.ToUInt32` so the stored code is unsigned whatever integer type that helper returns. The message text formats the same number, so its digits do not change.

The worker writes these fields and the caller's thread reads them, so all reads and writes go through one private lock object. It is a field initialiser, so it exists before FinalConstruct runs. FinalConstruct clears the record. Start clears it each time it actually opens a new session, inside the `if (m_etwDone)` branch right after storing the logger name. When Start is called while already running, it still returns true and leaves the earlier record alone, which matches its "nothing changes" behaviour.

In StartETW I move `uiRes` out of the `if`, so the result is known after the loop. I store each ProcessTrace result as it arrives, which gives callers a ProcessResult property. After the loop, a non-zero result counts as a ProcessTrace failure only if `m_etwDone` is still false. When Stop has been requested, StreamTraceBuffer returns 0 and ProcessTrace is expected to come back with some non-zero status. Reporting that as a failure would flag every normal shutdown. The message is now formatted once after the loop instead of on every pass. Since it was never used before, nothing observable changes there.

For the end notification I add a public event, TraceEnded. It carries the sender, the last ProcessTrace result (0 if the consumer handle was invalid and ProcessTrace never ran) and whether Stop had been requested. It is raised after the try/catch. An interrupt therefore still ends in a notification. A thread abort re-raises at the end of its catch, so no notification follows an abort, which seems right for a torn-down thread. The event runs on the worker thread, and I document that.

That creates one hazard I have to handle in Dispose. A handler that reacts to "stopped without a request" will naturally call Stop or Dispose. Dispose calls Stop and then `m_etwThread.Join()`. On the worker thread that would be a thread waiting for itself, which never returns. I skip the Join when `m_etwThread` is the current thread and still clear the field. Stop from the handler is already safe: ProcessTrace has returned, so closing the logger and consumer handles there is the normal order of disable, stop session, close.

I do not change Enabled to flip when the worker ends on its own. The logging session and both handles are still open at that point, and Enabled is what gates Stop's cleanup. If Enabled went false, Stop would skip closing them. The event with `bStopRequested` false is the signal that the owner should call Stop.

Two examples. Suppose StartTrace returns 5. Today Start returns false and the formatted text disappears. With the new lines, Start still returns false. LastFailure is StartTrace, LastError is 5, and LastErrorMessage is "EventTraceListener: Error 0x5: Error calling StartTrace!" followed by a space and the system description of code 5. Now suppose ProcessTrace returns 4206 three times. Today the loop stops at uiCount 3 and the thread exits silently. With the new lines, ProcessResult is 4206 and LastFailure is ProcessTrace. LastErrorMessage begins "EventTraceListener: ProcessTrace Exited with 0x106e!", and TraceEnded fires with 4206 and false. On a normal Stop, the stored ProcessTrace result changes, but LastFailure stays None and TraceEnded fires with the stop flag true.

The worker reads `m_etwDone` without any barrier, as StreamTraceBuffer already does. It is probably written on another thread just before the handles close, and the existing code relies on the same pattern, so I leave that as it is.

A test should pin down several things. A failed EnableTrace reports EnableTrace together with the code that `EnableTrace` returned. A second Start after a failure clears the record before trying again. A Stop-driven shutdown raises TraceEnded exactly once with the flag true and leaves LastFailure at None. Calling Dispose from inside a TraceEnded handler returns instead of hanging. A Start while already running must still return true and keep the previous failure intact.

@@ -10,6 +10,36 @@
 	public class EventTraceListener : IDisposable
 	{
 		public static TraceSwitch TraceSwitch = new TraceSwitch("ETWSwitch", "used for tracing");
+
+		/// <summary>
+		/// The step of a run that failed most recently, as reported by LastFailure.
+		/// </summary>
+		public enum FailureStage
+		{
+			/// <summary>No call has failed since the last Start that opened a session.</summary>
+			None,
+			/// <summary>StartTrace could not create the logging session.</summary>
+			StartTrace,
+			/// <summary>EnableTrace could not enable the provider for the session.</summary>
+			EnableTrace,
+			/// <summary>OpenTrace returned an invalid consumer handle.</summary>
+			OpenTrace,
+			/// <summary>ProcessTrace returned an error while no Stop had been requested.</summary>
+			ProcessTrace
+		}
+
+		/// <summary>
+		/// Signature of TraceEnded. uiResult is the last value returned by ProcessTrace, or 0 if it
+		/// was never called; bStopRequested is true when Stop had been called before it returned.
+		/// </summary>
+		public delegate void TraceEndedHandler(EventTraceListener sender, uint uiResult, bool bStopRequested);
+
+		/// <summary>
+		/// Raised on the worker thread once it stops reading events, whether Stop was called or
+		/// ProcessTrace gave up. Enabled stays true in the latter case; handlers may call Stop or
+		/// Dispose from here to close the session.
+		/// </summary>
+		public event TraceEndedHandler TraceEnded;
 
 		// Constants
 		internal const uint TRUE = 1;
@@ -53,6 +83,15 @@
 
 		internal string m_szLogger;
 
+		// Outcome of the most recent failing call; see LastFailure, LastError and LastErrorMessage.
+		// Written by the worker thread as well, so every access holds m_ErrorLock.
+		private readonly object m_ErrorLock = new object();
+		private FailureStage m_LastFailure;
+		private uint m_uiLastError;
+		private string m_szLastErrorMessage;
+		// Last value returned by ProcessTrace on the worker thread.
+		private uint m_uiProcessResult;
+
 		// Internal methods
 		internal void FinalConstruct()
 		{
@@ -61,6 +100,7 @@
 			m_etwThread = null;
 			m_uiTraceFlag = 0;
 			m_LoggerInfo = new LOGGERINFO();
+			ClearLastFailure();
 		}
 
 		// Listens for the provider with this control GUID; Start opens its session.
@@ -89,8 +129,10 @@
 				if (m_etwThread != null)
 				{
 					// Stop runs first so that ProcessTrace can return; joining before it could
-					// wait indefinitely.
-					m_etwThread.Join();
+					// wait indefinitely. A TraceEnded handler runs on the worker thread itself,
+					// which must not wait for its own end.
+					if (m_etwThread != Thread.CurrentThread)
+						m_etwThread.Join();
 					m_etwThread = null;
 				}
 			}
@@ -115,6 +157,8 @@
 			if (m_etwDone)
 			{
 				m_szLogger = szLogger;
+				// A new session starts with no failure on record.
+				ClearLastFailure();
 				// we need to initialize the session first!
 				if (InitializeETWLogging(uiTraceFlag))
 				{
@@ -136,8 +180,11 @@
 					m_SessionConsumer = Diagnostics.OpenTrace(ref etlogger);
 					if (m_SessionConsumer == INVALID_HANDLE_VALUE)
 					{
+						// Read once: a second call could already return another value.
+						uint uiError = Convert.ToUInt32(Win32.Security.GetLastError());
 						String szMsg;
-						szMsg = String.Format("EventTraceListener: Error {0}: Invalid Handle returned by OpenTrace!", Win32.Security.GetLastError().ToString());
+						szMsg = String.Format("EventTraceListener: Error {0}: Invalid Handle returned by OpenTrace!", uiError.ToString());
+						SetLastFailure(FailureStage.OpenTrace, uiError, szMsg);
 						// Stop the session that InitializeETWLogging started and enabled.
 						m_etwDone = false;
 						Stop();
@@ -202,32 +249,86 @@
 			get { return !m_etwDone; }
 		}
 
+		/// <summary>
+		/// The step that failed most recently, or None. Cleared each time Start opens a new session.
+		/// </summary>
+		public FailureStage LastFailure
+		{
+			get { lock (m_ErrorLock) { return m_LastFailure; } }
+		}
+
+		/// <summary>
+		/// The Win32 error or status code of the failure named by LastFailure, or 0.
+		/// </summary>
+		public uint LastError
+		{
+			get { lock (m_ErrorLock) { return m_uiLastError; } }
+		}
+
+		/// <summary>
+		/// A readable description of the failure named by LastFailure, or an empty string.
+		/// </summary>
+		public string LastErrorMessage
+		{
+			get { lock (m_ErrorLock) { return m_szLastErrorMessage; } }
+		}
+
+		/// <summary>
+		/// The last value returned by ProcessTrace in the current or most recent run, or 0.
+		/// </summary>
+		public uint ProcessResult
+		{
+			get { lock (m_ErrorLock) { return m_uiProcessResult; } }
+		}
+
 		// Our worker function calling the ETW API
 		internal unsafe void StartETW()
 		{
+			// Stays 0 when the consumer handle is invalid and ProcessTrace never runs.
+			uint uiRes = 0;
 			try
 			{
 				// process all available events in our stream
 				if (m_SessionConsumer != INVALID_HANDLE_VALUE)
 				{
-					uint uiRes;
 					uint uiCount = 0;
 					do
 					{
 						// Calls ProcessTrace at most 3 times in total, and repeats only while it
 						// returns 4206.
 						uiRes = Diagnostics.ProcessTrace(ref m_SessionConsumer, 1, null, null);
+						lock (m_ErrorLock)
+						{
+							m_uiProcessResult = uiRes;
+						}
+						uiCount++;
+
+					} while (uiRes == 4206 && uiCount < 3);
+
+					// A status that arrives after Stop is part of shutting down, not a failure.
+					if (uiRes != 0 && !m_etwDone)
+					{
 						String szMsg;
 						szMsg = String.Format("EventTraceListener: ProcessTrace Exited with 0x{0:x}!", uiRes);
-						uiCount++;
-
-					} while (uiRes == 4206 && uiCount < 3);
+						SetLastFailure(FailureStage.ProcessTrace, uiRes, szMsg);
+					}
 				}
 			}
 			catch(ThreadAbortException)
 			{}
 			catch(ThreadInterruptedException)
 			{}
+
+			// An abort re-raises at the end of its catch, so only an orderly end gets here.
+			OnTraceEnded(uiRes, m_etwDone);
+		}
+
+		// Raises TraceEnded on the worker thread.
+		internal void OnTraceEnded(uint uiResult, bool bStopRequested)
+		{
+			TraceEndedHandler handler = TraceEnded;
+			if (handler != null)
+				handler(this, uiResult, bStopRequested);
 		}
 
 		// start the event consumer session
@@ -268,6 +369,7 @@
 				{
 					String szMsg;
 					szMsg = String.Format("EventTraceListener: Error {0}: Error calling EnableTrace!", ui);
+					SetLastFailure(FailureStage.EnableTrace, ui, szMsg);
 					// Stop the session that StartTrace started.
 					m_etwDone = false;
 					Stop();
@@ -277,9 +379,37 @@
 			{
 				String szMsg;
 				szMsg = String.Format("EventTraceListener: Error 0x{0:X}: Error calling StartTrace!", uiRes);
+				SetLastFailure(FailureStage.StartTrace, uiRes, szMsg);
 			}
 
 			return false;
+		}
+
+		// Records a failing call; the system text for the code is appended when there is a code.
+		internal void SetLastFailure(FailureStage stage, uint uiError, string szMsg)
+		{
+			string szText = szMsg;
+			if (uiError != 0)
+				szText = szMsg + " " + new System.ComponentModel.Win32Exception(unchecked((int)uiError)).Message;
+
+			lock (m_ErrorLock)
+			{
+				m_LastFailure = stage;
+				m_uiLastError = uiError;
+				m_szLastErrorMessage = szText;
+			}
+		}
+
+		// Forgets the previous failure and ProcessTrace result.
+		internal void ClearLastFailure()
+		{
+			lock (m_ErrorLock)
+			{
+				m_LastFailure = FailureStage.None;
+				m_uiLastError = 0;
+				m_szLastErrorMessage = "";
+				m_uiProcessResult = 0;
+			}
 		}
 
 		// StreamTraceBuffer
